Once add-ons are queued there is no way to change your mind. A large download cannot be stopped, a queued item cannot be taken back out, and the view has no list of what is still waiting. All it gets is a "N items queued." count. Users should be able to cancel the add-on that is downloading now, or cancel it together with everything queued behind it, and drop a single queued item. They should also see the pending items. A cancelled download should not count as a failure, should leave no half-written zip behind, and should let the remaining queue carry on.

The download chain is simple. QueueDownload enqueues the selected add-ons and, if nothing is running, calls DownloadAddOn. DownloadAddOn dequeues one item, works out filename and downloadPath, and starts a WebClient transfer. The completion handler then either extracts the zip or reports a failure, and calls DownloadAddOn again. The only state the view sees is CurrentAddOn, Status and QueueStatus, and QueueStatus is just a formatted count.

The main obstacle to cancelling sits in DownloadAddOn itself. The client is created in a using block, so it is disposed right after DownloadFileAsync returns. Disposing a WebClient does not stop an async transfer, so the download carries on and its events still fire. Nothing in the view model keeps a reference to that client afterwards, so there is nothing to call CancelAsync on. The first thing I need is a field for the active client, which the completion handler releases, in place of the using block.

The second obstacle is the completion handler. Its own comment says cancellation is not checked separately and that only Error selects the failure branch. As far as I know, WebClient reports a cancelled transfer with Cancelled set to true and also puts a request-cancelled exception in Error. Under the present handler a cancel would set Status to "Failed" and pop a message box with that exception text. So Cancelled must be tested before Error. In that branch the handler sets Status to "Cancelled " plus the add-on name, deletes whatever part of the zip reached filename, clears CurrentAddOn and calls DownloadAddOn. That makes the chain move on exactly as it does after a failure.

For "cancel everything" I first considered a flag that would stop the chain once the cancelled transfer completes. It turns out to be unnecessary. If cancel-all empties _downloadQueue before cancelling the current transfer, the handler's call to DownloadAddOn finds an empty queue and takes its existing idle branch, which nulls QueueStatus and CurrentAddOn. Without the flag, anything the user queues in the short gap before the cancellation completes is still downloaded instead of being silently stranded. A flag would strand those items, because QueueDownload's downloadRunning check would still see CurrentAddOn set and would not restart the chain.

Removing one queued item is awkward because _downloadQueue is a Queue, which cannot remove from the middle. I rebuild it from a Where over the old queue that drops the matching Id. This keeps the order of the remaining items, and the field is not readonly, so reassigning it is fine. Matching is by Id, the same rule QueueDownload uses for its duplicate check. If the item passed in is the add-on in progress, removing it from the queue means nothing, so that case cancels the current transfer instead. An Id that is neither queued nor running is ignored.

The view needs something bindable for the pending items. Queue raises no notifications, so I add an ObservableCollection that mirrors _downloadQueue. It is refreshed by clearing and refilling it from the queue after every change: after QueueDownload's loop, right after the Dequeue in DownloadAddOn, and after cancel-all and remove. Rebuilding is cheap for lists this size and avoids keeping two structures in step by hand. The mirror never holds the add-on in progress, matching the queue itself. When DownloadAddOn reaches its idle branch the queue is already empty, so the mirror is already empty as well.

Because the client is no longer disposed by the using block, the completion handler has to release it. It detaches both handlers from the sender, disposes it, and clears the field only if the field still refers to that same client. This happens first in the handler, before extraction. A cancel pressed while the handler is extracting therefore finds no client and does nothing, which is right: extraction is synchronous and cannot be interrupted halfway through safely. The WebClient events and the RelayCommands most likely both run on the dispatcher thread, so the field needs no locking.

Deleting the partial zip is wrapped in catches for IOException and UnauthorizedAccessException. A leftover file is harmless, because the next download of the same add-on writes to the same filename. It would be worse for a cleanup problem to throw out of an event handler and break the chain.

QueueStatus keeps its existing wording. After a removal it reads "{0} items queued." with the new count. After cancel-all it is set the same way, but only while a transfer is still finishing. When the view model is idle the queue is already empty, and writing "0 items queued." would leave stale text that nothing clears. DownloadAddOn and QueueDownload keep their current formats and timing. The failure and success branches of the completion handler are unchanged apart from the new branch in front of them.

The new surface is three commands and the collection. They follow the existing pattern: created lazily on first read, RelayCommand with no can-execute predicate, and RelayCommand<object> for the one that takes a parameter, like SelectionChanged. The view can bind their enabled state to CurrentAddOn if it wants. Nothing existing is renamed, and the constructor, LoadGameList, Search, selection handling and login flow are not involved. All the existing uses keep working.

Here is one example. Suppose A is downloading and B and C are queued. Today the user can only wait. With the change, removing B leaves the queue as C, the mirror shows C, and QueueStatus reads "1 items queued.". Cancelling then aborts A. The handler sees Cancelled, sets Status to "Cancelled A", deletes A's partial zip, clears CurrentAddOn and calls DownloadAddOn, which sets "1 items queued." and starts C.

Here is a second one. Under the present code, if A's transfer were somehow aborted, the user would get Status "Failed" plus a message box. With the change, cancel-all during A empties the queue and the mirror, sets QueueStatus to "0 items queued." and aborts A. The handler reports "Cancelled A", and DownloadAddOn's idle branch then sets QueueStatus and CurrentAddOn to null. No message box appears.

Both header comments need mending. The file header describes the chain and should mention the cancel commands and the mirror. The completion handler's inline comment currently says cancellation is not checked, which will no longer be true.

A test should pin down these cases. Removing a queued add-on by Id keeps the others in order, both in the queue and in the mirror. Removing an unknown add-on changes nothing. Cancel-all while idle leaves QueueStatus alone. A cancelled transfer ends with CurrentAddOn null, no message box, and the next queued item started. The transfer tests need a reachable file URL, so the queue-only cases are the easier ones to cover first.

@@ -8,6 +8,9 @@
  * DownloadAddOn pops one item, and the file-completed handler extracts it and calls DownloadAddOn
  * again until the queue is empty. CurrentAddOn is non-null while this chain is running, and
  * filename and downloadPath carry the current item's paths from the download step to extraction.
+ * QueuedAddOns mirrors the waiting items for the view. The cancel commands abort the running
+ * transfer, optionally after emptying the queue, and a single queued item can be removed; a
+ * cancelled transfer deletes its partial zip and the chain moves on to whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         private GameAddOn currentAddOn;
         private WebClient client;
         /// <summary>
+        /// The client of the add-on transfer in progress, kept so that it can be cancelled; null
+        /// when no transfer is running, including while a finished zip is being extracted.
+        /// </summary>
+        private WebClient downloader;
+        /// <summary>
         /// Full path of the zip for the add-on being downloaded, set in DownloadAddOn and read and
         /// deleted by the extraction methods.
         /// </summary>
@@ -73,6 +81,10 @@
         /// download chain is running.
         /// </summary>
         private Queue<GameAddOn> _downloadQueue = new Queue<GameAddOn>();
+        /// <summary>
+        /// Bindable copy of _downloadQueue in download order, rebuilt whenever the queue changes.
+        /// </summary>
+        private ObservableCollection<GameAddOn> _queuedAddOns = new ObservableCollection<GameAddOn>();
         private ObservableCollection<GameInfo> _supportedGames = new ObservableCollection<GameInfo>();
         private ObservableCollection<GameAddOn> _supportedAddOns = new ObservableCollection<GameAddOn>();
         private List<GameAddOn> _selectedAddOns = new List<GameAddOn>();
@@ -83,6 +95,9 @@
         private ICommand clearCommand;
         private RelayCommand<string> menuCommand;
         private RelayCommand<object> navigateCommand;
+        private ICommand cancelDownloadCommand;
+        private ICommand cancelAllCommand;
+        private RelayCommand<object> removeFromQueueCommand;
         public UserInfo User
         {
             get { return user; }
@@ -277,6 +292,58 @@
                     navigateCommand = new RelayCommand<object>(param => Navigate(param));
                 }
                 return navigateCommand;
+            }
+        }
+
+        /// <summary>
+        /// The add-ons still waiting to download, in order. The add-on in progress is not in this
+        /// list; it is CurrentAddOn.
+        /// </summary>
+        public ObservableCollection<GameAddOn> QueuedAddOns
+        {
+            get { return _queuedAddOns; }
+        }
+        /// <summary>
+        /// Aborts the add-on being downloaded; the chain then continues with the next queued item.
+        /// </summary>
+        public ICommand CancelDownloadCommand
+        {
+            get
+            {
+                if (cancelDownloadCommand == null)
+                {
+                    cancelDownloadCommand = new RelayCommand(() => CancelCurrentDownload());
+                }
+                return cancelDownloadCommand;
+            }
+        }
+        /// <summary>
+        /// Empties the queue and aborts the add-on being downloaded.
+        /// </summary>
+        public ICommand CancelAllCommand
+        {
+            get
+            {
+                if (cancelAllCommand == null)
+                {
+                    cancelAllCommand = new RelayCommand(() => CancelAllDownloads());
+                }
+                return cancelAllCommand;
+            }
+        }
+        /// <summary>
+        /// The bound parameter is expected to be a GameAddOn from QueuedAddOns or CurrentAddOn; see
+        /// RemoveFromQueue.
+        /// </summary>
+        public RelayCommand<object> RemoveFromQueueCommand
+        {
+            get
+            {
+                if (removeFromQueueCommand == null)
+                {
+                    removeFromQueueCommand = new RelayCommand<object>(param => RemoveFromQueue(param));
+                }
+                return removeFromQueueCommand;
             }
         }
 
@@ -478,6 +545,7 @@
                 }
                 _downloadQueue.Enqueue(addon);
             }
+            RefreshQueuedAddOns();
             QueueStatus = String.Format("{0} items queued.", _downloadQueue.Count);
             if (!downloadRunning)
             {
@@ -496,6 +564,7 @@
                 // The count is taken before the dequeue, so it includes the item about to start.
                 this.QueueStatus = String.Format("{0} items queued.", _downloadQueue.Count);
                 CurrentAddOn = _downloadQueue.Dequeue();
+                RefreshQueuedAddOns();
                 this.downloadPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 this.downloadPath += "\\myAddOns\\";
                 if (!System.IO.Directory.Exists(downloadPath))
@@ -511,12 +580,12 @@
                 this.filename = CurrentAddOn.File.Substring(begin + 1, end - begin);
                 this.downloadPath += this.filename;
                 this.filename = this.downloadPath + ".zip";
-                using (WebClient downloader = new WebClient())
-                {
-                    downloader.DownloadFileCompleted += downloader_DownloadFileCompleted;
-                    downloader.DownloadProgressChanged += downloader_DownloadProgressChanged;
-                    downloader.DownloadFileAsync(new Uri(CurrentAddOn.File), filename);
-                }
+                // The client is kept instead of being disposed here, so that the cancel commands
+                // can abort it; the completion handler releases it.
+                this.downloader = new WebClient();
+                downloader.DownloadFileCompleted += downloader_DownloadFileCompleted;
+                downloader.DownloadProgressChanged += downloader_DownloadProgressChanged;
+                downloader.DownloadFileAsync(new Uri(CurrentAddOn.File), filename);
             }
             else
             {
@@ -541,12 +610,22 @@
         }
         /// <summary>
         /// A failed download, like a failed install, clears CurrentAddOn and goes on with the rest
-        /// of the queue.
+        /// of the queue. So does a cancelled download, which also deletes the partial zip and shows
+        /// no message.
         /// </summary>
         void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancellation is not checked separately; only Error selects the failure branch.
-            if (e.Error != null)
+            ReleaseDownloader(sender as WebClient);
+            // A cancelled transfer also carries an Error, so Cancelled is tested first to keep the
+            // cancel commands from being reported as failures.
+            if (e.Cancelled)
+            {
+                Status = "Cancelled " + CurrentAddOn.Name;
+                DeletePartialDownload();
+                CurrentAddOn = null;
+                DownloadAddOn();
+            }
+            else if (e.Error != null)
             {
                 Status = "Failed";
                 MessageBox.Show(e.Error.Message);
@@ -570,6 +649,113 @@
                 }
             }
         }
+        /// <summary>
+        /// Detaches this view model's handlers from a finished client and disposes it. The field is
+        /// cleared only when it still refers to that client.
+        /// </summary>
+        private void ReleaseDownloader(WebClient finished)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+            finished.DownloadFileCompleted -= downloader_DownloadFileCompleted;
+            finished.DownloadProgressChanged -= downloader_DownloadProgressChanged;
+            finished.Dispose();
+            if (this.downloader == finished)
+            {
+                this.downloader = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever part of the current zip reached the disk. A failed delete is ignored,
+        /// because the next download of the same add-on overwrites the file.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(filename) && File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds QueuedAddOns from _downloadQueue, keeping the download order.
+        /// </summary>
+        private void RefreshQueuedAddOns()
+        {
+            this._queuedAddOns.Clear();
+            foreach (GameAddOn addon in _downloadQueue)
+            {
+                this._queuedAddOns.Add(addon);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running transfer to stop; the completion handler then reports the cancellation
+        /// and starts the next queued item. Does nothing while idle or while a zip is extracting.
+        /// </summary>
+        private void CancelCurrentDownload()
+        {
+            if (this.downloader != null && CurrentAddOn != null)
+            {
+                Status = "Cancelling " + CurrentAddOn.Name;
+                this.downloader.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue first, so the cancelled transfer's completion finds nothing left and
+        /// the chain goes idle. Items queued before that completion arrives are still downloaded.
+        /// </summary>
+        private void CancelAllDownloads()
+        {
+            _downloadQueue.Clear();
+            RefreshQueuedAddOns();
+            if (CurrentAddOn != null)
+            {
+                QueueStatus = String.Format("{0} items queued.", _downloadQueue.Count);
+            }
+            CancelCurrentDownload();
+        }
+
+        /// <summary>
+        /// Takes one add-on out of the download list, matched by Id as in QueueDownload. If it is
+        /// the add-on in progress, that transfer is cancelled instead; an add-on that is neither
+        /// queued nor running is ignored.
+        /// </summary>
+        private void RemoveFromQueue(object parameter)
+        {
+            GameAddOn addon = parameter as GameAddOn;
+            if (addon == null)
+            {
+                return;
+            }
+            if (CurrentAddOn != null && CurrentAddOn.Id == addon.Id)
+            {
+                CancelCurrentDownload();
+                return;
+            }
+            if (_downloadQueue.Any(i => i.Id == addon.Id))
+            {
+                // A Queue cannot remove from the middle, so it is rebuilt in the same order without
+                // the item.
+                _downloadQueue = new Queue<GameAddOn>(_downloadQueue.Where(i => i.Id != addon.Id));
+                RefreshQueuedAddOns();
+                QueueStatus = String.Format("{0} items queued.", _downloadQueue.Count);
+            }
+        }
+
         /// <summary>
         /// Unpacks the downloaded zip into the game's install folder from the registry plus the
         /// category folder. Returns true on success.
